Saves and backups belong to one server profile, and the save root is resolved per profile, yet no test puts two profiles side by side. A store that mixed up their folders or catalogs, or a prune that reached into a neighbour's archives, could go unnoticed here, and the cost would be somebody else's world.

Please cover this separation. With two profiles in the same home, each should list only its own backups, get its own world back, and keep its saves and archives when the other is restored or trimmed. Existing checks must stay as strict as they are.

The store under test is configured with one root whose RelativePath is Data/Servers/{profile-id}/Saves, so everything it does depends on that token being filled with the right profile. The restore kind is AtomicDirectorySwap, meaning a whole directory is exchanged. Put together, a wrong profile is about the worst mistake this store can make: it would not damage one file, it would replace a complete folder that belongs to another server.

The retention test makes one profile, writes one world.sav, takes twelve manual backups and works on that profile's catalog. With a single profile in the home, a token filled with the wrong value on both the backup and the restore side, or a catalog that gathers every archive under the home, can look the same as correct behaviour. There is simply nothing else on disk for the mistake to hit. So the gap is in the setup rather than in the assertions.

What I want is a second profile in the same temporary home, with contents that differ from the first. I add a small helper, WriteWorld, which resolves the Saves folder for a given Guid in D format, writes main/world.sav with the given content and hands back the path of that file. Returning the file rather than the folder keeps the assertions short, because each of them wants to read exactly that file. Calling it again with other content doubles as the change made after a backup.

The new test, EachProfileKeepsItsOwnWorldAndCatalog, writes "first" for one profile and "second" for the other and takes one manual backup of each. Each catalog must then hold a single entry, and it must be the one that Create returned for that profile. I do not assert that the two ids differ from each other, since nothing here promises that ids are unique across profiles. Holding exactly its own entry is the property that matters.

Then both worlds are overwritten, with "first changed" and "second changed", and only the second profile is restored. The expected values are "second" for the restored world and "first changed" for its neighbour. If the swap landed in the wrong folder, the first profile's file would read something other than "first changed"; if the archives were crossed, the second profile would read "first". Distinct strings for all four states mean a failure message points at what was mixed up.

A restore also records a safety backup, so I check where that goes: a PreRestoreSafety entry has to appear in the second profile's catalog and must not appear in the first's. After that I restore the first profile as well. Its world must read "first", which shows that its archive still holds its own content after the neighbour's restore, and the second must still read "second". Doing both directions in one test is worthwhile because the store might treat the profile it saw last differently from the one before it.

Retention needs its own case, because pruning deletes archives for good. In the existing test the archives get write times one hour apart from 1 January 2025, and the catalog ends up with ten entries, without ids[1] and ids[2]. I give a neighbour one backup and date it 1 January 2024, older than all twelve. It is therefore the most tempting candidate for any trimming that looks beyond one catalog. Suppose the prune pooled all thirteen archives, kept ids[0] and then the nine newest: the neighbour would go together with ids[1] and ids[2]. With correct separation its one entry survives, and the new assertion says so directly instead of leaving it to be inferred from a count.

I considered a separate retention test for two profiles, but it would repeat the twelve backups and the date loop only to add one assertion. Placing the neighbour in the existing test is cheaper, and every check already there remains as it is, including the count of ten. I also leave that test's own world.sav where it is, directly under Saves, rather than moving it to the helper's main subfolder, since its layout is not what this work is about.

One case I leave out on purpose is asking the store to restore a backup id through the wrong profile. It probably fails, but which exception it raises would have to be checked in the store first, and an assertion that accepts any exception would pin down very little. Likewise I avoid asking for the catalog of a profile that has never been backed up, because what that returns is a different question from separation.

To get at the neighbour's archive file I resolve PortableDirectory from its own catalog and combine it with the backup id, just as the existing lines do for the main profile. That needs no new import and no new assumption about the archive layout. The header comment gets a sentence about the second profile, so that a reader knows why it is there. No production behaviour changes. If one of the new checks fails, that points at the store or the prune, and the check should not be relaxed to suit.

@@ -3,7 +3,9 @@
  * Store builds a store with a single save root, the per-profile Saves folder, and only .sav files
  * included. Create snapshots that folder, and Restore swaps the snapshot back after first
  * recording a safety backup. BackupCatalogRetention.Prune trims the catalog. Each test lays out
- * save files, calls the store, then checks the files on disk and the catalog.
+ * save files, calls the store, then checks the files on disk and the catalog. Saves and backups
+ * belong to one profile, so some tests keep a second profile in the same home and check that
+ * work done for one never reaches the other.
  */
 using Peldedex.Core.Backup;
 using Peldedex.Core.Ipc;
@@ -36,6 +38,19 @@
             RelativePath = "Data/Servers/{profile-id}/Saves", IncludeGlobs = ["**/*.sav"], ExcludeGlobs = [] }],
     });
 
+    /// <summary>
+    /// Writes main/world.sav in the given profile's Saves folder, replacing any earlier content,
+    /// and returns the path of that file.
+    /// </summary>
+    private static string WriteWorld(PeldedexPaths paths, Guid profile, string content)
+    {
+        var folder = Path.Combine(paths.ResolveRootRelative($"Data/Servers/{profile:D}/Saves"), "main");
+        Directory.CreateDirectory(folder);
+        var world = Path.Combine(folder, "world.sav");
+        File.WriteAllText(world, content);
+        return world;
+    }
+
     [Fact]
     public void ARestoreBringsBackTheBackedUpWorldAndKeepsASafetyCopy()
     {
@@ -64,6 +79,37 @@
     }
 
     [Fact]
+    public void EachProfileKeepsItsOwnWorldAndCatalog()
+    {
+        var paths = PeldedexPaths.Discover(_home, _home);
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var firstWorld = WriteWorld(paths, first, "first");
+        var secondWorld = WriteWorld(paths, second, "second");
+        var store = Store(paths);
+        var firstBackup = store.Create(first, ServerBackupKind.Manual, CancellationToken.None).Backup;
+        var secondBackup = store.Create(second, ServerBackupKind.Manual, CancellationToken.None).Backup;
+        Assert.Equal(firstBackup.BackupId, Assert.Single(store.GetCatalog(first).Backups).BackupId);
+        Assert.Equal(secondBackup.BackupId, Assert.Single(store.GetCatalog(second).Backups).BackupId);
+        WriteWorld(paths, first, "first changed");
+        WriteWorld(paths, second, "second changed");
+
+        store.Restore(second, secondBackup.BackupId, () => { }, CancellationToken.None);
+
+        Assert.Equal("second", File.ReadAllText(secondWorld));
+        Assert.Equal("first changed", File.ReadAllText(firstWorld));
+        // The safety backup is recorded only for the profile that was restored.
+        Assert.Contains(store.GetCatalog(second).Backups, item => item.Kind == ServerBackupKind.PreRestoreSafety);
+        Assert.DoesNotContain(store.GetCatalog(first).Backups, item => item.Kind == ServerBackupKind.PreRestoreSafety);
+
+        // The first profile's archive still holds its own world after the other's restore.
+        store.Restore(first, firstBackup.BackupId, () => { }, CancellationToken.None);
+
+        Assert.Equal("first", File.ReadAllText(firstWorld));
+        Assert.Equal("second", File.ReadAllText(secondWorld));
+    }
+
+    [Fact]
     public void RetentionKeepsTheTenNewestAndTheOneJustMade()
     {
         var paths = PeldedexPaths.Discover(_home, _home);
@@ -72,12 +118,19 @@
         Directory.CreateDirectory(saves);
         File.WriteAllText(Path.Combine(saves, "world.sav"), "w");
         var store = Store(paths);
+        // A second profile with a single backup, which pruning the first must leave alone.
+        var neighbour = Guid.NewGuid();
+        WriteWorld(paths, neighbour, "neighbour");
+        var neighbourBackup = store.Create(neighbour, ServerBackupKind.Manual, CancellationToken.None).Backup;
         // Twelve manual backups of the same one-file world.
         var ids = Enumerable.Range(0, 12).Select(_ => store.Create(profile, ServerBackupKind.Manual, CancellationToken.None).Backup.BackupId).ToArray();
         var directory = paths.ResolveRootRelative(store.GetCatalog(profile).PortableDirectory);
         // The oldest archive is the one just made: it stays, and the next two oldest go.
         for (var i = 0; i < ids.Length; i++)
             File.SetLastWriteTimeUtc(Path.Combine(directory, ids[i]), new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(i));
+        // The neighbour's archive is older than all twelve, so a prune across profiles would take it.
+        var neighbourDirectory = paths.ResolveRootRelative(store.GetCatalog(neighbour).PortableDirectory);
+        File.SetLastWriteTimeUtc(Path.Combine(neighbourDirectory, neighbourBackup.BackupId), new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
 
         // By write time ids[0] is the oldest, yet it is passed as newestBackupId and is kept. Of
         // the other eleven, the nine newest stay and ids[1] and ids[2] are removed. That leaves 10
@@ -89,5 +142,6 @@
         Assert.DoesNotContain(ids[1], kept);
         Assert.DoesNotContain(ids[2], kept);
         Assert.Equal(10, kept.Count);
+        Assert.Equal(neighbourBackup.BackupId, Assert.Single(store.GetCatalog(neighbour).Backups).BackupId);
     }
 }
